The custom expression process repeats itself. Building an expression, filling in its parameters and turning the result into a double is written out once for the recurring evaluation and again for the one-off evaluation. The list of temperature contexts is also spelled out twice, and the constructor guards against duplicate tags that its map should not contain. A change to any of these rules has to be made in two places and can easily drift apart. Each rule should be stated once, with results, the -1 failure value and the display unit conversion staying exactly as they are today.

Two pieces of knowledge in this class are written down twice. The first is how a remapped text becomes a number: construct an NCalc Expression, add one parameter per generated name, call Evaluate and pass the outcome through Convert.ToDouble. EvaluateExpressions does this from the stored tag entries, and QuickEvaluateExpression does it again from values it has just read. The second is which data contexts count as temperatures, which OnNext tests with three comparisons and the one-off path lists again as the arms of a switch.

Neither copy is wrong today, so this is about keeping them from drifting. If someone adds a temperature context to the switch but misses the comparisons in OnNext, the one-off result is converted while the recurring item is never marked as a temperature. If someone changes how parameters are passed to NCalc in one path only, the same expression can give two different numbers. The one-off evaluation is called from the custom tag service and from the view model of the window for adding a user data tag, so such a difference would probably show up as a preview that disagrees with the live tag.

For the evaluation I want one private static method that takes the remapped text and a sequence of TagExpInfo, and returns the double. TagExpInfo already carries exactly what is needed, a RemapName and a Value, and the recurring path already holds its entries in that form. It can hand over the Values of its dictionary directly, with no copying. The one-off path collects its readings in a list of the same type and passes that. The method builds a fresh Expression on each call, which is what both paths do now, so no parameter can survive from one evaluation to the next.

I considered letting the one-off path create a whole process object and read the result from it, but that is the wrong direction. The recurring path writes its result to a tag with UpdateTag, and a quick evaluation should leave no trace in the store. It also does not convert units, while the quick path does. The two share their last step, the arithmetic, and not where their values come from, so only that step belongs in common code.

For the temperatures, a small method that maps a TagDataContext to a nullable TemperatureUnits serves both callers. OnNext only has to know whether there is a unit at all, so it compares the answer with null. The quick path needs the unit itself, so it matches on the value and makes a single ConvertValue call in place of three that differ only in their second argument. A plain yes-or-no check would have tidied OnNext but left the switch standing, and the list of contexts would still exist twice.

The TimedDouble condition has to stay in the quick path and must not move into the mapping. Today a tag with a temperature context but a different data type passes through unconverted there, whereas OnNext marks the item for any temperature context once the data type check above it has passed. That is a real difference between the callers, and folding it into the shared method would change one of them. I combine the type check and the unit match in one condition, so both must hold before a value is converted.

The constructor is the third piece. It asks whether the dictionary already contains each key before adding it, with a comment saying that a tag already present keeps its first entry. The entries come from the map that GenerateRemaps returns, which should hold each tag only once; I have to confirm that in its body before relying on it. If so, the guard can never be false, and it hides the fact that duplicates are settled earlier. Without it the loop is just a read and an add. Deconstructing the returned pair also gives its two halves names, so Item1 and Item2 no longer need decoding in either caller.

A worked case shows the arithmetic is untouched. The existing tests evaluate "Plant_A * 6 + 2" and expect 32.0, which fits a stored value of 5. With a single reference the generated name is AAA, so the text becomes "AAA * 6 + 2". The present lines add AAA with 5 to the Expression and convert the result, giving 32. The new lines put the same name and value in the list, the shared method adds them to its Expression, and the answer is again 32.

A temperature case exercises the mapping. Take a TimedDouble tag in TemperatureC holding 20, with Fahrenheit as the display unit. Today the switch picks the arm for C and calls ConvertValue with 20, TemperatureUnits.C and the display unit, which should come to 68. The new lines get TemperatureUnits.C from the mapping and make that very call. If the same tag were a plain double, both versions would leave 20 alone, and a TimedDouble in some other context is likewise passed on as it is.

Failures need a moment of care because the order shifts slightly in the quick path. At present the Expression is constructed before any tag is read, and afterwards it is constructed once the values are collected. Both steps stay inside the same try, so a malformed text such as "Plant_A * (2 +" still reaches the catch and yields the -1 that the tests expect. Only if the constructor refused the text and a tag read failed in the same call would a different one of the two exceptions be caught, and the caller would get the same answer either way.

In the recurring path I keep the result in newValue before touching the store. A throwing evaluation therefore never reaches UpdateTag, and the output tag keeps its previous value as the comment there promises. The comment about building a new Expression every time no longer describes the lines beneath it, so its content moves to the summary of the shared method. The public signatures stay as they are, so the service, the view model and the existing tests compile without any adjustment.

The existing checks for 32.0 and -1.0 already pin the ordinary and the malformed one-off evaluation. What I would add is a case for each of the three temperature contexts with a TimedDouble tag and a different display unit, plus one with a plain double in a temperature context that must come back unconverted. A further case should push a new value through OnNext and compare the stored result with the one-off evaluation for a tag that is not a temperature. That holds the two paths to the same arithmetic, which is the point of having it in one place.

@@ -42,22 +42,18 @@
         {
             _tagStore = ServiceLocator.Current.GetInstance<TagStore>();
             _userDataItem = userDataItem;
-            var rv = GenerateRemaps(userDataItem.QueryExpressions, userDataItem.QueryExpressionString);
-            _remappedExpression = rv.Item2;
-            foreach (var kvp in rv.Item1)
-            {
-                TagId key = kvp.Key;
-                // A tag already present keeps its first entry.
-                if (!_tagIdValueDictionary.ContainsKey(key))
-                {
-                    TagExpInfo expInfo = new()
-                    {
-                        RemapName = kvp.Value,
-                        Value = _tagStore.ReadTagValue<double>(key)
-                    };
-
-                    _tagIdValueDictionary.Add(key, expInfo);
-                }
+            var (remap, remappedExpression) = GenerateRemaps(userDataItem.QueryExpressions, userDataItem.QueryExpressionString);
+            _remappedExpression = remappedExpression;
+            // The map holds each tag only once, so every entry can be added directly.
+            foreach (var kvp in remap)
+            {
+                TagExpInfo expInfo = new()
+                {
+                    RemapName = kvp.Value,
+                    Value = _tagStore.ReadTagValue<double>(kvp.Key)
+                };
+
+                _tagIdValueDictionary.Add(kvp.Key, expInfo);
             }
 
             EvaluateExpressions();
@@ -80,9 +76,7 @@
                     tag.DataType == typeof(int) ||
                     tag.DataType == typeof(bool))
                 {
-                    if (tag.DataContext == TagDataContext.TemperatureC ||
-                    tag.DataContext == TagDataContext.TemperatureF ||
-                    tag.DataContext == TagDataContext.TemperatureK)
+                    if (GetTemperatureUnits(tag.DataContext) != null)
                     {
                         // Any temperature-context input marks the whole item as a temperature tag,
                         // and nothing here clears that flag.
@@ -106,16 +100,9 @@
             {
                 if (_userDataItem != null)
                 {
-                    // A new Expression is built on every evaluation from the remapped text and all
-                    // current parameter values.
-                    Expression expression = new(_remappedExpression);
-                    foreach (var tagExpInfo in _tagIdValueDictionary)
-                    {
-                        expression.Parameters.Add(tagExpInfo.Value.RemapName, tagExpInfo.Value.Value);
-                    }
                     // Any evaluation or conversion failure is logged, and the output tag keeps its
                     // previous value.
-                    double newValue = Convert.ToDouble(expression.Evaluate());
+                    double newValue = EvaluateWithParameters(_remappedExpression, _tagIdValueDictionary.Values);
                     _tagStore.UpdateTag(_userDataItem.TagId, newValue);
                 }
             }
@@ -156,6 +143,32 @@
             }
             return (remap, expressionString);
         }
+        /// <summary>
+        /// Gives the unit of a temperature context, or null when the context is not a temperature.
+        /// </summary>
+        private static TemperatureUnits? GetTemperatureUnits(TagDataContext dataContext)
+        {
+            return dataContext switch
+            {
+                TagDataContext.TemperatureC => TemperatureUnits.C,
+                TagDataContext.TemperatureF => TemperatureUnits.F,
+                TagDataContext.TemperatureK => TemperatureUnits.K,
+                _ => null
+            };
+        }
+        /// <summary>
+        /// Builds a new Expression from the remapped text and the given parameter values on every
+        /// call, and returns its result as a double. Failures are left to the caller.
+        /// </summary>
+        private static double EvaluateWithParameters(string remappedExpression, IEnumerable<TagExpInfo> parameters)
+        {
+            Expression expression = new(remappedExpression);
+            foreach (TagExpInfo parameter in parameters)
+            {
+                expression.Parameters.Add(parameter.RemapName, parameter.Value);
+            }
+            return Convert.ToDouble(expression.Evaluate());
+        }
         private static unsafe string GetName(int value)        // Only 15,625 options. Unlikely to see that many tags evaluated.
         {
             // Builds three base-25 digits from 'A' to 'Y', least significant first: 0 gives AAA, 1
@@ -176,13 +189,13 @@
         public static double QuickEvaluateExpression(IEnumerable<QueryExpression> queryExpression, string queryExpressionString)
         {
             // Tag query expression could looks like this: UserData.A+UserData.B
-            var rv = GenerateRemaps(queryExpression, queryExpressionString);
+            var (remap, remappedExpression) = GenerateRemaps(queryExpression, queryExpressionString);
             try
             {
                 var tunits = ServiceLocator.Current.GetInstance<SettingsBase>().DisplaySettings.TemperatureUnits;
                 TagStore store = ServiceLocator.Current.GetInstance<TagStore>();
-                Expression expression = new(rv.Item2);
-                foreach (var kvp in rv.Item1)
+                var parameters = new List<TagExpInfo>();
+                foreach (var kvp in remap)
                 {
                     // Tags missing from the store, or returned as null, are left without a
                     // parameter.
@@ -194,21 +207,16 @@
                             double value = store.ReadTagValue<double>(kvp.Key);
                             // TimedDouble temperature tags are converted from their own unit into
                             // the display unit from settings. Other tags pass through unchanged.
-                            if (tag.DataType == typeof(TimedDouble))
+                            if (tag.DataType == typeof(TimedDouble) &&
+                                GetTemperatureUnits(tag.DataContext) is TemperatureUnits tagUnits)
                             {
-                                value = tag.DataContext switch
-                                {
-                                    TagDataContext.TemperatureC => TemperatureConverter.ConvertValue(value, TemperatureUnits.C, tunits),
-                                    TagDataContext.TemperatureF => TemperatureConverter.ConvertValue(value, TemperatureUnits.F, tunits),
-                                    TagDataContext.TemperatureK => TemperatureConverter.ConvertValue(value, TemperatureUnits.K, tunits),
-                                    _ => value
-                                };
+                                value = TemperatureConverter.ConvertValue(value, tagUnits, tunits);
                             }
-                            expression.Parameters.Add(kvp.Value, value);
+                            parameters.Add(new TagExpInfo { RemapName = kvp.Value, Value = value });
                         }
                     }
                 }
-                return Convert.ToDouble(expression.Evaluate());
+                return EvaluateWithParameters(remappedExpression, parameters);
             }
             catch (Exception ex)
             {
